The eased UI animations can't tell a caller when they finish. Fading a panel out and then hiding it, or scaling a button in and then enabling it, means guessing the length (duration plus delay) and scheduling the follow-up separately. That guess drifts from the real end and still fires when a newer animation has replaced the first one.

Every public animation call should take an optional callback. It runs once, right after the element has landed on its end value. It does not run when the animation is replaced or the element is destroyed. Existing calls must behave as before.

Right now every public method hands Play a target, a kind and a setter, and returns nothing. Play stops any older coroutine for the same (target, kind) pair and applies progress 0 at once. Then it either applies 1 in the same call, when duration and delay are both zero or less, or starts Animate. Animate waits out the delay, steps the eased progress each frame and finally applies 1 if the target still exists. Nothing tells the caller when that last step has happened. From the outside, the end of an animation is only visible as a changed value on the element.

The callers show why that matters. The pause screen fades its title and buttons from 1 to 0 over t. The shop fades cards out with a 0.2 s delay. The map panel fades hints in and out. Each of these very likely wants to do something once the fade is done, like deactivating an object or starting the next step. Today the caller has to re-derive the timing (delay plus duration) and run its own timer. That timer knows nothing about replacement. If a second fade on the same element cuts in, the caller's timer still fires on the old schedule.

I'll add an optional `Action onComplete = null` as the last parameter of all four public methods, AlphaAnimUI for CanvasGroup and for Image, ScaleElementUI and SlideElementUI, and pass it through Play into Animate. Because it is last and defaulted, every existing positional call still binds as before. That includes the shop's six-argument AlphaAnimUI call with an explicit delay of 0 and the slide calls that probably pass the local flag. A call without a callback behaves exactly as it does now.

The callback runs when the element has landed on its end value, and at no other time. Animate's tail becomes: drop the running entry, then, if the target still exists, apply 1 and invoke onComplete. It does not fire on replacement, because Play stops the old coroutine before it reaches that tail. It does not fire when the target dies mid-animation, because the loop's null check leaves early. Play also returns early on a null target, so no callback runs there either, which makes sense with nothing to animate. I'll say all three cases in the header comment so callers know a callback is not guaranteed.

The immediate path needs the same contract. When duration and delay are both zero or less, Play applies 0, then 1, and returns without a coroutine. There I invoke onComplete right after apply(1f), so the callback runs before the public call returns. PauseUIAnimation's reset call `AlphaAnimUI(cg, 1, 1, 0)` with a callback would set alpha to 1 twice and then call back synchronously. The delay-only case takes the coroutine path: Animate waits out the delay, skips the loop because time 0 is not below a zero duration, and reaches the same tail. So the callback runs after the delay, as it should.

The dictionary is the subtle part. Its comment says entries are removed only when a later Play replaces them, so a finished animation leaves its Coroutine handle and element reference behind. With a callback this matters. The most natural thing to do in onComplete is chain another animation, often of the same kind on the same element, such as fading in and then back out. If the entry were still there, that nested Play would find it and call StopCoroutine on the coroutine that is running the callback, from inside that coroutine. So Animate removes its own entry before applying 1 and invoking the callback. The nested Play then finds nothing, starts a fresh coroutine and stores it under the key, and that new entry is not touched afterwards. For this, Animate needs the kind as a parameter so it can rebuild the (target, kind) key, and the StartCoroutine call passes it.

Removing the entry at the end is safe because, at the tail, the entry under that key can only belong to this coroutine. A later Play on the same pair would have stopped this coroutine before it got there. The only exception would be a setter that itself calls Play on its own pair, and none of the four built-in setters do that. I'll also remove the entry on the early exit when the target is destroyed mid-animation, so both exits leave the dictionary clean. The key still holds the destroyed object's reference, whose hash and equality should still find the entry, though that is worth a check in a test. The dictionary comment gets rewritten to describe removal on replacement and at the end, and to say why the end removal comes before the callback.

I thought about having the public methods return the Coroutine so callers could yield on it. That falls apart on the immediate path, where no coroutine exists. A caller would also be yielding on a handle that Play may stop at any moment, with no way to tell a stop from a finish. A completion event from a `MonoBehaviour` would need a target component, and these animations act on plain CanvasGroup, Image and RectTransform references. A delegate matches how Play already takes the setter as an Action<float>, and `System` is already imported, so `Action` needs nothing new.

Two examples. ScaleElementUI(nextButton, Vector3.zero, Vector3.one, 0.5f, EaseOutBack). Today it applies progress 0 at once, steps until time reaches 0.5, sets localScale to exactly one and leaves the (nextButton, scale) entry in the dictionary. With a callback, the same frames run. After the loop the entry is dropped, localScale is set to one and the callback runs once on that frame. Second, AlphaAnimUI(cg, 1, 0, 0.35f, Linear, 0.2f, cb) followed 0.1 s later by AlphaAnimUI(cg, 0, 1, 0.3f). The first coroutine is stopped during its delay and cb never runs. The second fade reaches alpha 1 and its own callback, here none, is the only completion.

The null check uses the file's style, `if (onComplete != null) onComplete();`, matching `if (old != null) StopCoroutine(old);`, rather than the null-conditional operator. The Image and slide setters are multi-line lambdas, so their closing `});` becomes `}, onComplete);`. The single-line setters just take onComplete as the extra trailing argument.

A test should pin down several things. The callback runs exactly once, after the element holds its end value. It does not run when a second Play on the same pair replaces the first, or when the target is destroyed. In the zero-duration, zero-delay case it runs synchronously before the call returns. With a delay and zero duration it runs only after the delay. A callback that starts a new animation of the same kind on the same element runs to completion without being stopped. Last, after a finished animation there is no entry left for that pair.

@@ -4,6 +4,9 @@
  * Play keeps one running coroutine for each (target, kind) pair. A new call on the same pair stops
  * the old coroutine first, so an alpha fade and a scale on the same element can run side by side,
  * but two fades cannot.
+ * Every public call also takes an optional callback that runs once, right after the element has
+ * landed on its end value. It does not run when a later call replaces the animation, when the
+ * element is destroyed first, or when the target is null.
  */
 using System;
 using System.Collections;
@@ -41,44 +44,47 @@
     enum Kind { alpha, scale, slide }
 
     /// <summary>
-    /// Keyed by element and kind, so each pair has at most one tracked coroutine. Entries are
-    /// removed only when a later Play on the same pair replaces them.
+    /// Keyed by element and kind, so each pair has at most one tracked coroutine. An entry is
+    /// removed when a later Play on the same pair replaces it, or when its coroutine ends. At the
+    /// end it is removed before the completion callback runs, so the callback may start a new
+    /// animation on the same pair.
     /// </summary>
     private readonly Dictionary<(UnityEngine.Object, Kind), Coroutine> running = new Dictionary<(UnityEngine.Object, Kind), Coroutine>();
 
-    public void AlphaAnimUI(CanvasGroup target, float from, float to, float duration, EasingFunction.Ease ease = EasingFunction.Ease.Linear, float delay = 0)
+    // onComplete (optional) runs once the end value is set; not on replacement or destruction.
+    public void AlphaAnimUI(CanvasGroup target, float from, float to, float duration, EasingFunction.Ease ease = EasingFunction.Ease.Linear, float delay = 0, Action onComplete = null)
     {
         // Linear blend of the eased progress p. For example, from 1 to 0 at p 0.25 gives alpha
         // 0.75.
-        Play(target, Kind.alpha, duration, delay, ease, p => target.alpha = from + (to - from) * p);
+        Play(target, Kind.alpha, duration, delay, ease, p => target.alpha = from + (to - from) * p, onComplete);
     }
 
-    public void AlphaAnimUI(Image target, float from, float to, float duration, EasingFunction.Ease ease = EasingFunction.Ease.Linear, float delay = 0)
+    public void AlphaAnimUI(Image target, float from, float to, float duration, EasingFunction.Ease ease = EasingFunction.Ease.Linear, float delay = 0, Action onComplete = null)
     {
         Play(target, Kind.alpha, duration, delay, ease, p =>
         {
             Color c = target.color;
             c.a = from + (to - from) * p;
             target.color = c;
-        });
+        }, onComplete);
     }
 
-    public void ScaleElementUI(RectTransform target, Vector3 from, Vector3 to, float duration, EasingFunction.Ease ease = EasingFunction.Ease.Linear)
+    public void ScaleElementUI(RectTransform target, Vector3 from, Vector3 to, float duration, EasingFunction.Ease ease = EasingFunction.Ease.Linear, Action onComplete = null)
     {
-        Play(target, Kind.scale, duration, 0, ease, p => target.localScale = from + (to - from) * p);
+        Play(target, Kind.scale, duration, 0, ease, p => target.localScale = from + (to - from) * p, onComplete);
     }
 
     // local: from/to are local positions (else world positions)
-    public void SlideElementUI(RectTransform target, Vector3 from, Vector3 to, float duration, EasingFunction.Ease ease = EasingFunction.Ease.Linear, bool local = false)
+    public void SlideElementUI(RectTransform target, Vector3 from, Vector3 to, float duration, EasingFunction.Ease ease = EasingFunction.Ease.Linear, bool local = false, Action onComplete = null)
     {
         Play(target, Kind.slide, duration, 0, ease, p =>
         {
             if (local) target.localPosition = from + (to - from) * p;
             else target.position = from + (to - from) * p;
-        });
+        }, onComplete);
     }
 
-    void Play(UnityEngine.Object target, Kind kind, float duration, float delay, EasingFunction.Ease ease, Action<float> apply)
+    void Play(UnityEngine.Object target, Kind kind, float duration, float delay, EasingFunction.Ease ease, Action<float> apply, Action onComplete)
     {
         if (target == null)
         {
@@ -97,17 +103,19 @@
         // The start value is set at once, so the element never shows its old value while a delay
         // runs.
         apply(0f);
-        // With no duration and no delay, the end value is set in the same call and no coroutine
-        // starts. With a delay but no duration, the coroutine waits out the delay and then sets 1.
+        // With no duration and no delay, the end value is set in the same call, onComplete runs
+        // before Play returns and no coroutine starts. With a delay but no duration, the coroutine
+        // waits out the delay and then sets 1.
         if (duration <= 0 && delay <= 0)
         {
             apply(1f);
+            if (onComplete != null) onComplete();
             return;
         }
-        running[key] = StartCoroutine(Animate(target, duration, delay, EasingFunction.GetEasingFunction(ease), apply));
+        running[key] = StartCoroutine(Animate(target, kind, duration, delay, EasingFunction.GetEasingFunction(ease), apply, onComplete));
     }
 
-    IEnumerator Animate(UnityEngine.Object target, float duration, float delay, EasingFunction.Function ease, Action<float> apply)
+    IEnumerator Animate(UnityEngine.Object target, Kind kind, float duration, float delay, EasingFunction.Function ease, Action<float> apply, Action onComplete)
     {
         if (delay > 0)
         {
@@ -117,7 +125,11 @@
         while (time < duration)
         {
             // Ends quietly if the element is destroyed mid-animation.
-            if (target == null) yield break;
+            if (target == null)
+            {
+                running.Remove((target, kind));
+                yield break;
+            }
             // Progress is elapsed over duration. For example, at 0.25 s of a 0.5 s animation the
             // easing gets 0.5.
             apply(ease(0f, 1f, time / duration));
@@ -125,7 +137,14 @@
             // Time grows after the yield, so the first frame applies progress 0.
             time += Time.deltaTime;
         }
+        // A replacing Play would have stopped this coroutine, so the entry is still this one. It
+        // is dropped first, so onComplete may start a new animation of the same kind here.
+        running.Remove((target, kind));
         // Lands exactly on the end value, whatever fraction the last frame reached.
-        if (target != null) apply(1f);
+        if (target != null)
+        {
+            apply(1f);
+            if (onComplete != null) onComplete();
+        }
     }
 }
